Taking a snapshot of a DataTable against an existing schema never checks that the table's columns agree with that schema. A table with the same columns in another order, or without one of them, is accepted and its rows are stored under the schema's columns, so values can end up under the wrong column and later comparisons can report false changes. Rows should land under the schema column of the same name whatever the table's column order. A table that has rows but lacks a schema column should be refused with an ArgumentException naming it. The caller's table must stay untouched.

The overload of ToSnapshot that takes a schema and a table checks both arguments for null and then hands schema.tableName, schema.columns and the raw table to the private ToSnapshot. That method gives the columns and the table to DataRowCollectionSnapshot.ToSnapshot. So the column description comes from one source and the row values from another, and nothing between the two asks whether they describe the same layout.

The overload that takes only a table does not have this problem. It captures the columns from table.Columns and reads the rows from that same table, so both sides agree by construction. The gap belongs to the schema path alone, and the cure belongs there too.

How much harm follows depends on how the row collection finds its values. It probably takes them by position, which still has to be checked. If so, a reordered table produces a snapshot that looks healthy and is wrong. If it looks values up by name instead, reordering is harmless, but a missing column fails somewhere deeper, with no mention of the schema. I want a fix that is right in both cases, so that this class does not lean on a detail of another one.

The result matters because DataSetSnapshot uses this overload with a table schema and a table, and the repository differs then compare the Rows of an old and a new snapshot. A snapshot with swapped values would probably make the differ see a change in every row, although nothing in the data has changed.

Take a schema with the columns SampleId and Status, and a table with Status first and SampleId second, holding one row of "Open" and 7. Today that table goes to the row collection exactly as it is, next to columns that say SampleId comes first. Read by position, SampleId becomes "Open" and Status becomes 7. With the new behaviour, SampleId is found at ordinal 1 where 0 is expected, so the rows are read from a reordered copy whose row is 7 and "Open", and each value sits under its own name.

Now take the same schema and a table called Samples that has a row but only the column SampleId. Today it passes through this class without complaint. Afterwards the lookup of Status gives -1, and the call throws an ArgumentException for the table parameter, saying that table 'Samples' has no column 'Status' which the schema requires. That points at the actual mistake, at the place where schema and table meet.

To compare the two I need the schema's column names. The snapshot holds a DataColumnCollectionSnapshot, but this class only ever creates one and passes it on, and I prefer not to tie the fix to how that type exposes its members. Instead each DataTableSnapshot keeps a private array of names in ordinal order, taken from the DataColumnCollection when the first snapshot is made. Because these are plain strings, renaming a column on the live table later does not alter what the schema expects.

Every way of creating an instance has to fill that array, since any snapshot can serve as a schema later. The private ToSnapshot therefore takes the names as a further argument, and ToEmptySnapshot carries over the array of its schema. Forgetting the empty case would be easy, and it would leave a null that only shows when an empty snapshot is itself used as a schema. Sharing the array is safe because it is private and nothing writes to it after it is built.

For the reordering I considered a DataView with ToTable and a list of column names. It yields the right order, but it goes through a view that by default leaves out deleted rows, and it drops any extra columns, so it could change more than the order. DataTable.Copy followed by SetOrdinal keeps the row states and all the columns, and only moves the ones the schema names. Calling SetOrdinal on the table that was passed in would be cheaper, but it would rearrange an object the caller owns, which a snapshot must never do.

Moving the columns in ascending schema order is enough. When the column for position i is moved, positions 0 to i - 1 are already settled, and the column comes from i or further right, so the settled ones do not shift. Columns that the schema does not know end up behind the known ones.

The copy costs time and memory on a large table, so it is made only when some schema column is not at its expected ordinal. A table that already lines up, including one with extra columns after the schema's, is passed on as the same object it is today. The usual case pays only for one name lookup per column.

Two cases need care so that valid calls keep working. A table without rows has no value that could be misplaced, and a bare DataTable with no columns is a reasonable way to say that there is no data, so it is passed through unchecked and still yields an empty snapshot. Names are looked up with DataColumnCollection.IndexOf, which prefers an exact match and then ignores case, so a table that says STATUS still satisfies a schema that says Status.

One difference can be noticed by a caller who relied on position alone: a table with rows whose columns carry other names than the schema's is now refused, even if the order happens to make sense. I accept that, because without matching names there is nothing to show that the values belong where they are put. The table's own name is a separate matter; the result keeps taking its name from the schema, and a different TableName is no reason to refuse. I also leave data types out, since a mismatch there does not put a value under the wrong column.

Tests should pin down the reordered table with its values under the right names, and check that the column order of the source table is unchanged afterwards. They should cover an unknown column sitting between two known ones, a missing column with a row present and its exception, and the same missing column with no rows, which must succeed. One more should use the result of ToEmptySnapshot as the schema for a reordered table, since that shows the names travel with every snapshot.

@@ -22,6 +22,11 @@
         /// The table name.
         /// </summary>
         private string tableName = string.Empty;
+        /// <summary>
+        /// The column names in ordinal order. Shared between snapshots of the same schema, so the
+        /// array must not be changed once it is built.
+        /// </summary>
+        private string[] columnNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTableSnapshot"/> class.
@@ -62,9 +67,10 @@
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columns">The columns.</param>
-        /// <param name="table">The table.</param>
-        /// <returns></returns>
-        private static DataTableSnapshot ToSnapshot(string tableName, DataColumnCollectionSnapshot columns, DataTable table)
+        /// <param name="columnNames">The names of the columns, in ordinal order.</param>
+        /// <param name="table">The table. Its columns must already line up with the columns.</param>
+        /// <returns></returns>
+        private static DataTableSnapshot ToSnapshot(string tableName, DataColumnCollectionSnapshot columns, string[] columnNames, DataTable table)
         {
             // The object initializer can set the private fields because it runs inside the class.
             // Rows are read from table using the columns passed in, not the table's own.
@@ -72,6 +78,7 @@
             {
                 tableName = tableName,
                 columns = columns,
+                columnNames = columnNames,
                 rows = DataRowCollectionSnapshot.ToSnapshot(columns, table)
             };
         }
@@ -93,6 +100,7 @@
             {
                 tableName = schema.TableName,
                 columns = schema.columns,
+                columnNames = schema.columnNames,
                 rows = DataRowCollectionSnapshot.ToSnapshot(schema.columns)
             };
         }
@@ -111,28 +119,94 @@
             // Columns are captured first and passed down, so the rows are read against the same
             // column snapshot.
             DataColumnCollectionSnapshot columns = DataColumnCollectionSnapshot.ToSnapshot(table.Columns);
-            return ToSnapshot(table.TableName, columns, table);
+            return ToSnapshot(table.TableName, columns, GetColumnNames(table.Columns), table);
         }
 
         /// <summary>
         /// Snapshot
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="table">The table. Its columns are matched to the schema by name, so their
+        /// order does not matter.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The table has rows but lacks a column of the
+        /// schema.</exception>
+        public static DataTableSnapshot ToSnapshot(DataTableSnapshot schema, DataTable table)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException("schema");
+            }
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            // Takes the name from the schema, not from table.TableName, and reuses the schema's
+            // column snapshot. The table is lined up with those columns before its rows are read.
+            return ToSnapshot(schema.tableName, schema.columns, schema.columnNames, AlignToSchema(schema, table));
+        }
+
+        /// <summary>
+        /// Gets the names of the columns, in ordinal order.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <returns></returns>
+        private static string[] GetColumnNames(DataColumnCollection columns)
+        {
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets a table whose leading columns are those of the schema, in the schema's order.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="table">The table.</param>
-        /// <returns></returns>
-        public static DataTableSnapshot ToSnapshot(DataTableSnapshot schema, DataTable table)
-        {
-            if (schema == null)
-            {
-                throw new ArgumentNullException("schema");
-            }
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-            // Takes the name from the schema, not from table.TableName, and reuses the schema's
-            // column snapshot.
-            return ToSnapshot(schema.tableName, schema.columns, table);
+        /// <returns>The table itself if it already lines up, otherwise a reordered copy.</returns>
+        private static DataTable AlignToSchema(DataTableSnapshot schema, DataTable table)
+        {
+            // Without rows there is no value to misplace, so the columns are not checked.
+            if (table.Rows.Count == 0)
+            {
+                return table;
+            }
+            string[] names = schema.columnNames;
+            bool aligned = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int ordinal = table.Columns.IndexOf(names[i]);
+                if (ordinal < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Table '{0}' has no column '{1}', which the schema for table '{2}' requires.",
+                            table.TableName,
+                            names[i],
+                            schema.tableName),
+                        "table");
+                }
+                if (ordinal != i)
+                {
+                    aligned = false;
+                }
+            }
+            if (aligned)
+            {
+                return table;
+            }
+            // Reorder a copy, because the table belongs to the caller. Going through the names in
+            // ascending order never shifts a column that is already in place.
+            DataTable ordered = table.Copy();
+            for (int i = 0; i < names.Length; i++)
+            {
+                ordered.Columns[names[i]].SetOrdinal(i);
+            }
+            return ordered;
         }
 
         /// <summary>
